The allocation dialog tells the user the most the payment can still give and how much of the chosen charge is unpaid, but nothing in the dialog holds the entered amount to either figure. Pressing OK with a larger amount goes on to the save without comment. OK should refuse an amount above either limit, say which limit is exceeded and by what figures, and leave the dialog open with the entry intact. Amounts up to and including the limits must still save. An allocation without a charge is limited only by its payment. This keeps payments from being over-allocated by a typing slip.

The dialog already knows the two numbers that matter. One tip says that a maximum of some amount can be allocated with this payment, and the other says how much of the charge is unpaid, excluding this allocation. Both are display text only. DisplayMaximumAllocation reads the unallocated amount into a local, formats it into the tip and lets it go, so by the time the user presses OK the form has no figure to compare with.

Save is where the gap shows. It runs Validate on the record, shows the collected errors if that fails, and otherwise goes straight to the record's own Save. Neither step in this form mentions the unallocated amount or the unpaid balance. Validate may have rules of its own about the amount, and that still has to be checked. Even if it does, running it first means its messages keep their place and the new check only sees records that have passed it.

Take a payment with 100 still available and a charge with 20 unpaid. If the user enters 50, the present lines pass it from Validate to Save without any comparison, so unless the record objects refuse it themselves, the charge ends up with 30 more than it was owed. With the check in place, 50 is within the 100 but above the 20, so under a US culture the dialog reports "The amount of $50.00 is more than the $20.00 that is unpaid on the selected charge." and stays open. If the user then enters 20, neither comparison is true and the save goes ahead as it does now.

I want the comparison to be strictly greater than. The tip calls its figure a maximum, and paying a charge off exactly is surely the most common thing anyone does here, so equality has to pass. If the user enters 150 in the same example, both limits are exceeded and both sentences appear together, one per line, which saves the user from fixing one problem only to be told about the other.

The limits should be read again when OK is pressed, not remembered from when the form opened. The maximum tip is filled at opening, and another allocation could be made against the same payment while the dialog sits there. For that reason I split the payment lookup out of DisplayMaximumAllocation into something that returns the figure, and both the tip and the check use it. The rule for what counts as available then lives in one place, and the tip text itself is produced from the same value as before. If the figure has moved since opening, the error quotes the current one while the tip keeps the old one; I accept that, since the error is the later and more specific message.

Passing this allocation's ID to both calculations matters for existing records. The balance tip says outright that it excludes this allocation, and the payment figure is obtained the same way, with the ID as argument. So reopening an allocation of 20 that settles a charge in full should still find 20 unpaid and save unchanged, as opposed to finding zero and blocking a record that is perfectly fine.

An allocation need not have a charge. AllocatedToID can hold a value that names no charge, and constructing a Charge from it would be wrong, so the second comparison runs only for a positive ID. The payment limit still applies, because every allocation draws on its parent payment whichever way it came to be opened. Whether an allocation without a charge is acceptable at all is a question for Validate, and I leave it there.

The limits themselves can be awkward. If a payment has already been allocated beyond its value, the unallocated amount is probably negative, and likewise the balance of an overpaid charge. A message offering a negative amount would be confusing, so I treat anything below zero as zero. With a maximum of -5 and an entry of 10, the user is told that 10 is more than the $0.00 that can be allocated. The refusal is the same either way; only the wording improves.

Amounts of zero or less return early. Without that, a zero entry against a payment with nothing left would be harmless, but a negative one would raise questions this check is not meant to answer. Such an amount takes nothing from the payment or the charge, so it cannot exceed a limit, and any objection to it belongs with the record's validation. It also avoids two lookups that could not change the outcome.

I considered doing this when the amount box loses focus, since that would warn sooner. It is a poor fit: the bound Paid field is probably not updated until after that event, and choosing a different charge afterwards would make the answer stale. Quietly lowering the amount to the limit is worse still, because it changes what the user typed about money. Refusing at OK follows the path that failed validation already takes, with the same heading and DialogResult.None keeping the dialog open.

Callers open the dialog either for a new allocation or for a selected row, and after OK they read the ID. None of that alters: OK still means the record is saved. What they may notice is that an existing allocation already above a limit can no longer be confirmed until its amount is reduced or another charge is picked, while Cancel remains open to the user. Reading Paid as a decimal relies on the allocation offering the same field accessors as the other record objects, which is probably so but should be confirmed by building.

A test should pin the boundary on each side: an amount equal to the limit saves, and one cent more does not. It should also cover an amount above both limits giving both sentences, an allocation with no charge being held to the payment alone, a negative available amount being reported as zero, and an unchanged existing allocation that uses up its charge still saving. After each refusal the record should be unsaved and the dialog still open.

@@ -4,8 +4,9 @@
  * charge changes, it fills two tips from the record: the parent payment's unallocated amount and
  * the chosen charge's unpaid balance. Both are computed by passing this allocation's ID to the
  * payment and charge objects. Picking a charge goes through a charge list dialog, which writes
- * AllocatedToID and refreshes the description and balance. OK validates before saving and keeps
- * the dialog open on errors. Cancel removes a record flagged NewlyCreated.
+ * AllocatedToID and refreshes the description and balance. OK validates, then holds the amount to
+ * the payment's unallocated amount and the charge's unpaid balance, before saving, and keeps the
+ * dialog open on errors. Cancel removes a record flagged NewlyCreated.
  */
 #region Using Directives
 
@@ -24,11 +25,13 @@
 		#region Declarations
 
 		/// <summary>
-		/// Both templates use the c specifier, so amounts are formatted as currency in the current
+		/// All templates use the c specifier, so amounts are formatted as currency in the current
 		/// culture.
 		/// </summary>
 		private const string TEXT_UNPAIDCHARGE = "From the cost of {0:c}, excluding this allocation, {1:c} is unpaid.";
 		private const string TEXT_MAXIMUMALLOCATION = "A maximum of {0:c} can be allocated with this payment.";
+		private const string TEXT_OVERMAXIMUM = "The amount of {0:c} is more than the {1:c} that can be allocated with this payment.";
+		private const string TEXT_OVERUNPAIDCHARGE = "The amount of {0:c} is more than the {1:c} that is unpaid on the selected charge.";
 		#endregion
 		#region Private Fields
 
@@ -114,7 +117,7 @@
 		/// <param name="e">Additional information about the event.</param>
 		private void OKButton_Click(object sender, EventArgs e) {
 			// Save sets DialogResult to OK, which closes the dialog, or to None when
-			// validation fails.
+			// validation fails or the amount is over a limit.
 			Save(); 
 		}
 
@@ -191,18 +194,22 @@
 			DisplayDescriptionForCharge();
 		}
 
-		private void DisplayMaximumAllocation() {
-			decimal max = 0;
-
+		/// <summary>
+		/// Gets the most that this allocation can take from its parent payment, read afresh on
+		/// every call.
+		/// </summary>
+		private decimal GetMaximumAllocation() {
 			// ParentID names the payment this allocation draws from.
 			int workID = paymentAllocation.GetFieldAsInt("ParentID");
 
 			// Calculate the maximum amount for this allocation
 			using (Payment payment = new Payment(workID)) {
-				max = payment.GetUnallocatedAmount(ID);
-			}
-
-			maximumAllocationLabelTipControl.TipText = String.Format(TEXT_MAXIMUMALLOCATION, max);
+				return payment.GetUnallocatedAmount(ID);
+			}
+		}
+
+		private void DisplayMaximumAllocation() {
+			maximumAllocationLabelTipControl.TipText = String.Format(TEXT_MAXIMUMALLOCATION, GetMaximumAllocation());
 			maximumAllocationLabelTipControl.Visible = true;
 		}
 
@@ -280,6 +287,14 @@
 				return;
 			}
 
+			// Hold the amount to the limits of the payment and the charge
+			string exceededLimits = DescribeExceededLimits();
+			if (exceededLimits.Length > 0) {
+				UI.ShowErrorDialog("Changes cannot be saved due to errors on this form.\r\r" + exceededLimits);
+				DialogResult = DialogResult.None;
+				return;
+			}
+
 			// Save the form
 			if (!paymentAllocation.Save(ref errors)) {
 				UI.ShowErrorDialog("Changes cannot be saved due to errors on this form.\r\r" + errors.Text);
@@ -289,6 +304,46 @@
 			// Reached only after the save succeeds; this closes the dialog with OK so the caller
 			// can read ID.
 			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Describes each limit that the entered amount goes over, one per line. The result is empty
+		/// when the amount is within its limits.
+		/// </summary>
+		private string DescribeExceededLimits() {
+			decimal amount = paymentAllocation.GetFieldAsDecimal("Paid");
+
+			// Zero or less takes nothing from the payment or the charge.
+			if (amount <= 0) return "";
+
+			try {
+				UI.ShowBusy(true);
+
+				string exceeded = "";
+
+				// A negative limit means that nothing is left, so it is treated as zero.
+				decimal maximum = Math.Max(0m, GetMaximumAllocation());
+				if (amount > maximum) {
+					exceeded += String.Format(TEXT_OVERMAXIMUM, amount, maximum) + "\r";
+				}
+
+				int workID = paymentAllocation.GetFieldAsInt("AllocatedToID");
+
+				// Without a charge, only the payment limits the amount.
+				if (workID > 0) {
+					using (Charge charge = new Charge(workID)) {
+						decimal unpaid = Math.Max(0m, charge.GetRemainingBalanceForCharge(ID));
+						if (amount > unpaid) {
+							exceeded += String.Format(TEXT_OVERUNPAIDCHARGE, amount, unpaid) + "\r";
+						}
+					}
+				}
+
+				return exceeded;
+			}
+			finally {
+				UI.ShowBusy(false);
+			}
 		}
 
 		/// <summary>
